The differential reports four float readings as plain sums of its two sides: forward value, sideways value, engine feedback and rolling friction. Each of these is written out by hand with the same null checks and the same accumulate-and-return pattern, and only the name of the reading changes. This makes the four getters tedious to read and easy to get out of step when one of them is touched. I want the summing rule in one place, with every summed float reading going through it. The results must stay exactly as they are today, including when one or both sides are unset.

Four overrides in this class, GetForwardValue, GetSidewaysValue, GetEngineFeedback and GetRollingFriction, have the same body. Each starts a float at 0. It adds the left child's reading if left is not null, then adds the right child's reading if right is not null, and returns the total. The only thing that differs is which method is called on the child. One of the four, GetEngineFeedback, even leaves out the blank line the others have, which shows how these copies drift in small ways. The rule is the same in all four: a missing side counts as zero, and the order is left then right.

The cause is that the class has no way to name "a reading of a child" on its own, so each getter repeats the traversal. The shared part is just the two null checks and the addition. I will add one private method, Sum, that takes a Func<VehicleChassis, float> and applies the left-then-right accumulation to whatever reading it is given. Each of the four overrides then becomes a single return of Sum with a lambda that calls the matching method on the child, for example side => side.GetForwardValue(). Func lives in System, so the file also needs using System next to using UnityEngine. Nothing in the file uses Random or Object, so the two namespaces do not clash here.

There are other ways the code suggests, and I rule them out. GroundCount follows the same pattern, but it returns int. Sending it through a float helper would change its type or add a cast on a value the controller treats as a count. C# has no arithmetic on generic types that would let one method cover both without extra machinery. I leave GroundCount as it is. GetGroundRPM and GetSuspensionDistance look similar too, but they average. When left is null they fall through to right without checking it, so their null behaviour is different from the sums. Putting them into the same change would mix two rules. GetDifferenceVelocity has its own rule that skips zeros. So the helper covers exactly the four float sums and is named for that.

Behaviour has to stay exactly the same, and it does. Sum keeps the left-then-right order of evaluation and the same null checks, and it starts from 0. Take the left side reporting a forward value of 2 and the right reporting -5. Today GetForwardValue returns -3, and with the helper it computes 0 + 2 + (-5) = -3, the same sum in the same order. So the floating-point result is bit-identical. With right set to null and left reporting 3, both versions return 3. With both sides null, both return 0 and call nothing.

These getters are probably polled every physics step by the controller and by SetRPM, so allocation matters. The lambdas capture nothing: they only use their parameter. The C# compiler caches such delegates in a static field, so there is no per-call allocation. The only added cost is one delegate invocation per side, which is negligible next to the virtual call that was already there.

Nested differentials are covered as well. The example program builds a differential whose left and right are themselves differentials. For a nested child, the outer Sum calls the inner override, which calls its own Sum, and that adds up the same wheel values as before. SetRPM takes Mathf.Abs of each child's GetForwardValue to decide which side has more grip. It sees the same numbers, so the lock split is unchanged.

Nothing outside the class needs to change. The public overrides keep their names and signatures, and Sum is private, so the tests that assign left, right, differentialLock, gearRatio and stabilizer and then call SetRPM still compile and behave the same. The file header comment lists forward, sideways, feedback, rolling friction and ground count as summed readings. That stays true, so no comment needs mending.

A test should pin down the summing contract directly. With stub sides reporting fixed values, it should check each of the four getters with both sides set, with only left set, with only right set, and with neither set, expecting the plain sum and 0 for the empty case. It should also check that GroundCount still sums as an int, so that leaving it outside the helper is covered.

@@ -6,6 +6,7 @@
  * step it also feeds each side's stabilizer the other side's suspension distance. Because it is
  * itself a VehicleChassis, it can be nested or used directly as a controller's chassis.
  */
+using System;
 using UnityEngine;
 
 public class VehicleDifferential : VehicleChassis
@@ -162,40 +163,17 @@
 
     public override float GetForwardValue()
     {
-        float value = 0;
-
-        if (left != null)
-            value += left.GetForwardValue();
-
-        if (right != null)
-            value += right.GetForwardValue();
-
-        return value;
+        return Sum(side => side.GetForwardValue());
     }
 
     public override float GetSidewaysValue()
     {
-        float value = 0;
-
-        if (left != null)
-            value += left.GetSidewaysValue();
-
-        if (right != null)
-            value += right.GetSidewaysValue();
-
-        return value;
+        return Sum(side => side.GetSidewaysValue());
     }
 
     public override float GetEngineFeedback()
     {
-        float value = 0;
-        if (left != null)
-            value += left.GetEngineFeedback();
-
-        if (right != null)
-            value += right.GetEngineFeedback();
-
-        return value;
+        return Sum(side => side.GetEngineFeedback());
     }
 
     public override float GetGroundRPM()
@@ -214,15 +192,7 @@
 
     public override float GetRollingFriction()
     {
-        float value = 0;
-
-        if (left != null)
-            value += left.GetRollingFriction();
-
-        if (right != null)
-            value += right.GetRollingFriction();
-
-        return value;
+        return Sum(side => side.GetRollingFriction());
     }
 
     public override float GetSuspensionDistance()
@@ -254,4 +224,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Adds up one reading from whichever sides are connected, left first; a missing side counts as 0.
+    /// </summary>
+    private float Sum(Func<VehicleChassis, float> read)
+    {
+        float value = 0;
+
+        if (left != null)
+            value += read(left);
+
+        if (right != null)
+            value += read(right);
+
+        return value;
+    }
+
 }
